When a learner marks a question and that question comes up again later in the same session, it appears unmarked, although its earlier appearances still carry the mark. A question's marking should hold for every later appearance until the learner removes it, so that marks stay trustworthy.

ToggleFrageMarkieren flips IsFrageMarkiert on the state it is given and copies the result to the entries in FragenHistory with the same question id. That covers only appearances that already exist. LoadFrageState builds a fresh state each time: it fills Context and Antworten and asks the database for IsFrageGemerkt, but never sets IsFrageMarkiert, so the flag presumably stays at its default of false. The sequential and the Talvora algorithms both load their next question through this method, so a repeated question loses its mark there.

I want the fresh state to take the flag from the history, since that is where the toggle already keeps it. A separate set of marked ids would be a second source of truth that has to be kept in step with states arriving in the history by other routes. Doing it in each algorithm would repeat the same lookup, while LoadFrageState is the shared point.

The lookup asks whether any entry for the question is marked, not whether the last one is. Removing a mark clears it on all entries with that id, so a remaining marked entry means the learner has not taken the mark back. An unmarked entry beside it can simply come from a load that dropped the flag, and reading only the last entry would carry that loss forward. The comment in the toggle should say that later loads rely on this copying.

Take a history with one entry for question "a", marked by the learner. Loading "a" again today gives a state with IsFrageMarkiert false; with the lookup it gives true. If the learner then unmarks "a", every entry becomes false and the next load gives false. A question "b" with no entry finds nothing and stays unmarked. A test should pin down these three cases, plus a history holding one marked and one later unmarked entry for the same id, which should load as marked.

@@ -89,11 +89,20 @@
 
     }
 
+	/// <summary>
+	/// True if any entry in FragenHistory for this question is marked. Removing a mark clears it
+	/// on all entries, so a single marked entry means that the mark still applies.
+	/// </summary>
+	private bool IsFrageInHistoryMarkiert(string frageId)
+	{
+		return FragenHistory.Exists(x => x.Frage.obj_id == frageId && x.IsFrageMarkiert);
+	}
+
 	public bool ToggleFrageMarkieren(FrageState frageState)
 	{
 		frageState.IsFrageMarkiert = !frageState.IsFrageMarkiert;
 		// The same question can appear several times in the history, so the flag is copied to
-		// every entry with its id.
+		// every entry with its id. LoadFrageState relies on this when it loads the question again.
 		for (int i = 0; i < FragenHistory.Count; i++)
 		{
 			if (FragenHistory[i].Frage.obj_id == frageState.Frage.obj_id)
@@ -157,6 +166,9 @@
 			Antworten = await Service<IAntwortAccess>().GetAntworten(frage.obj_id)
 		};
 		currentFrageState.IsFrageGemerkt = await Service<IFrageAccess>().IsFrageGemerkt(frage.obj_id);
+		// The mark lives only in the question states, so a repeated question takes it over from
+		// its earlier appearances.
+		currentFrageState.IsFrageMarkiert = IsFrageInHistoryMarkiert(frage.obj_id);
 
 		Thema thema = await Service<IGeneralAccess>().GetObjectWhere<Thema>(x => x.obj_id == frage.Thema_id);
 
